The launcher only understands a value given as the next argument, as in `--install R` or `--folder D`. The common joined form, `--install=R` or `--folder=D`, is not recognised. The parser ignores it, so no root or folder is set, and the argument is passed straight to the game. There is also no way to give a value that begins with "--", because such a value is taken for another option.

Both options should accept the joined form and behave exactly as the spaced form does, both when parsing and when stripping commands for the game. Shortcuts and scripts written either way would then work the same.

Today `Parse` walks the list and compares each argument for exact equality with "--install" or "--folder". `Valued` then decides whether the next argument is a value: it must exist and must not start with "--". `WithoutCommands` follows the same rules:
- A bare --install is dropped.
- A valued --install is kept together with its value.
- A --folder and its value are dropped.
- The plain flags in `Commands` are dropped.

Anything else is kept for the game. So an argument like "--install=R" or "--folder=D" equals neither option name. Parse ignores it, and WithoutCommands keeps it.

Two concrete cases show the gap. Given ["--folder=D", "--yes"], Parse currently yields folder null and yes true, and WithoutCommands yields ["--folder=D"], so the game receives an option it did not ask for. Given ["--install=R"], Parse yields root null and install false, so neither an install nor a rooted start happens, and WithoutCommands keeps ["--install=R"] unchanged. After the change, the first case yields folder "D" and an empty list for the game. The second yields root "R", and the game receives ["--install", "R"].

I add one small helper, `Joined`. It recognises an argument that starts with the option name followed by '='. Through an out parameter it returns what follows the '=', or null when nothing does. I considered adding ordinal prefix checks directly at each call site, but the option name and the slicing would then be repeated four times and could drift apart. The helper sits next to `Valued` and works the same way, with ordinal comparison. I keep "--install" and "--folder" as literal names, as the rest of the file does, rather than adding constants.

In `Parse`, a joined --install with a value sets the root only through `??=`. So "only the first valued --install sets the root" still holds across both forms: ["--install", "R", "--install=S"] keeps root "R". A joined --install with nothing after the '=' counts as a bare --install and asks for an install. That matches how a --install followed by nothing is treated now. A joined --folder assigns the folder just as the spaced form does, so the later one still wins. An empty "--folder=" gives no folder, like a --folder with no value. I update the summary and the loop comment to describe the joined form. I also update the doc on `Commands`, which says the two options are handled separately because each can take a value.

In `WithoutCommands`, I split a joined --install with a value into the same two arguments that a valued --install is kept as. That way the game sees only one form regardless of how the launcher was called. Whatever reads that pair downstream probably expects the two-argument shape, since that is all it could have received until now. An empty "--install=" is dropped like a bare one. A joined --folder is a single argument, so it is dropped whole without skipping a neighbour. The spaced form still skips its value only when `Valued` says there is one.

The joined form also covers a value that begins with "--". "--folder=--odd" gives folder "--odd", while "--folder --odd" still leaves folder null and lets "--odd" through. I keep that asymmetry on purpose. The spaced form cannot tell a value from an option, and changing that would alter what current invocations mean. The plain flags are still matched by `Contains` on whole arguments, so "--yes=1" remains unknown and is kept, as before.

The calls used elsewhere in the program keep their results. ["--no-menu", "--install", "--folder", "D"] still gives install true and folder "D". ["--install", "R", "--install", "S"] still gives root "R". ["--install", "R", "--yes", "-x", "--folder", "F", "--install", "--handed-off"] still strips to ["--install", "R", "-x", "--handed-off"], because none of these arguments contains '='.

Tests should pin down the following:
- "--install=R" parses to root "R" and strips to ["--install", "R"].
- "--install=" parses to install true and is dropped.
- "--folder=D" parses to folder "D" and is dropped.
- "--folder=" gives no folder.
- A spaced --install followed by a joined one keeps the first root.
- "--folder=--odd" yields "--odd".

@@ -8,7 +8,11 @@
 public sealed record LauncherArgs(string? Root, bool Install, bool Uninstall, bool Text, bool Yes,
     bool RemoveData, string? Folder, bool NoMenu, bool NoShortcut, bool NoCommand)
 {
-    /// <summary>The first value given to --install is the root; a bare --install asks for an install.</summary>
+    /// <summary>
+    /// The first value given to --install is the root; a bare --install asks for an install. A value
+    /// can also be joined to its option with '=', as in --install=R or --folder=D, which lets it
+    /// begin with "--".
+    /// </summary>
     public static LauncherArgs Parse(IReadOnlyList<string> given)
     {
         string? root = null;
@@ -16,11 +20,15 @@
         bool install = false;
         for (int i = 0; i < given.Count; i++)
         {
-            // Only the first valued --install sets the root; later ones are skipped along with
-            // their values. A --install followed by another option or nothing asks for an install
-            // instead.
+            // Only the first valued --install sets the root, whether its value follows it or is
+            // joined with '='; later ones are skipped along with their values. A --install followed
+            // by another option or nothing, or a --install= with nothing after the '=', asks for an
+            // install instead.
             if (given[i] == "--install") { if (Valued(given, i)) { root ??= given[++i]; } else install = true; }
+            else if (Joined(given[i], "--install", out string? joinedRoot)) { if (joinedRoot is null) install = true; else root ??= joinedRoot; }
             else if (given[i] == "--folder" && Valued(given, i)) folder = given[++i];
+            // A --folder= with nothing after the '=' gives no folder, like a --folder without a value.
+            else if (Joined(given[i], "--folder", out string? joinedFolder) && joinedFolder is not null) folder = joinedFolder;
         }
         // Flags are found anywhere in the list, so their order doesn't matter. Given ["--install",
         // "--folder", "D"], install is true and folder is "D".
@@ -38,9 +46,17 @@
             // A bare --install is dropped. A valued one falls through and is kept together with
             // its value.
             if (given[i] == "--install" && !Valued(given, i)) continue;
+            // A joined --install=R is kept as the same two arguments a valued --install is, so the
+            // game sees one form; a --install= with nothing after the '=' is dropped like a bare one.
+            if (Joined(given[i], "--install", out string? joinedRoot))
+            {
+                if (joinedRoot is not null) { kept.Add("--install"); kept.Add(joinedRoot); }
+                continue;
+            }
             // A --folder option and its value are both dropped; the value is skipped so it isn't
-            // passed to the game.
+            // passed to the game. A joined --folder=D is a single argument and is dropped whole.
             if (given[i] == "--folder") { if (Valued(given, i)) i++; continue; }
+            if (Joined(given[i], "--folder", out _)) continue;
             if (Commands.Contains(given[i])) continue;
             kept.Add(given[i]);
             // Valued was checked above, so the value at i + 1 exists. For example, ["--install",
@@ -55,8 +71,20 @@
     private static bool Valued(IReadOnlyList<string> given, int i)
         => i + 1 < given.Count && !given[i + 1].StartsWith("--", StringComparison.Ordinal);
 
+    /// <remarks>True where <paramref name="arg"/> is the option <paramref name="name"/> with a value
+    /// joined to it by '=', as in --folder=D. <paramref name="value"/> is what follows the '=', or null
+    /// where nothing does.</remarks>
+    private static bool Joined(string arg, string name, out string? value)
+    {
+        value = null;
+        if (!arg.StartsWith(name + "=", StringComparison.Ordinal)) return false;
+        if (arg.Length > name.Length + 1) value = arg[(name.Length + 1)..];
+        return true;
+    }
+
     /// <summary>
-    /// --install and --folder are handled separately because each can take a value.
+    /// --install and --folder are handled separately because each can take a value, either after
+    /// it or joined to it with '='.
     /// </summary>
     private static readonly string[] Commands = ["--uninstall", "--text", "--yes", "--remove-data", "--no-menu", "--no-shortcut", "--no-command"];
 }
